The search on the file list does not stick. Typing a keyword narrows the list, but any reload puts every file back while the search text is still there. That happens after a rename, a delete, a pull-to-refresh, or the sync that runs after a login. The selection counter also goes wrong when a search hides files that were selected. It still counts them, so delete asks about several files but removes only the visible ones.

The list should show only matching, non-deleted files until the user leaves the search, and the counter should count only what is shown.

The view model keeps two lists. `localFilesMain` is the master list with every entry, including those flagged `IsDeleted`. `localFilesView` is what the page binds to. A search today is entirely transient. `FilterView` builds a new `localFilesView` from the master list using a case-insensitive substring match on `Name`, then sorts it. The keyword is not stored anywhere, so every other path that rebuilds the view ignores it.

The clearest such path is `ReadLocalAndRefresh`. After reading the store it sets `localFilesView` to a full copy of `localFilesMain`, and `prepareLocalListView` only strips deleted entries. Both `updateSelectedFileAsync` (rename) and `deleteSelectedProjectsAsync` end by calling `ReadLocalAndRefresh(currentType)`, and so does the pull-to-refresh command. Take three files, bauplan.pdf, foto.jpg and plan2.dwg, with the keyword "plan" typed. The view holds bauplan.pdf and plan2.dwg. Renaming bauplan.pdf today reloads everything, and the view holds all three files while the search bar still shows "plan". I want the same reload to give a view of only the entries that still match "plan".

The sync merge in `RefreshWithoutSpinnerAsync` has the same blind spot, and it is worse. It walks the master list and adds every entry whose ID is not already in the view. While a search is active, every file the search hid counts as new, so one sync undoes the filter. This matters mostly on the path that runs after a login through `RestartRefreshAfterLoginEvent`. That path does not go through `ReadLocalAndRefresh` at all, so nothing resets the view or the counter afterwards. The merge also never removes a shown entry whose ID has left the master list after the sync, so such an entry lingers until the next full reload.

The third problem is the counter. `CounterSelected` moves by one per tap, and the page also adjusts it directly. `FilterView` neither touches the counter nor the `IsSelected` flags. Say bauplan.pdf and foto.jpg are selected, so the counter is 2, and then "plan" is typed. The view shows bauplan.pdf and plan2.dwg, but `CounterInfo` still reads "2 " plus the plural selected text. `Delete` asks the plural question because `CounterSelected` is not 1. `deleteSelectedProjectsAsync` then walks only `localFilesView`, so it flags bauplan.pdf and leaves foto.jpg alone. `Edit` has a related problem: one visible selection plus one hidden selection makes `CounterSelected == 1` false, so renaming the one file the user can see is refused.

The root cause is that the keyword lives only in the page, not in the view model. So the fix is to store it in the view model and put the matching rule in one place that every path uses. I will keep a private `_filterKeyword`, empty by default, and a private `MatchesFilter(FileModel)`. That method returns false for deleted entries, true for everything else when no keyword is set, and otherwise the same lower-cased `Contains` test `FilterView` uses today. For any keyword, including an empty one, `FilterView` then keeps what it does now. One small difference: with an empty keyword it no longer calls `Name.ToLower()`, so an entry with no name no longer throws on an empty search.

I considered having the page re-apply its own `_searchString` after every reload. The view model starts its reloads itself from rename, delete, refresh and the login event, and it has no way to call back into the page. So the state has to sit where the reloads happen.

In `ReadLocalAndRefresh`, the initial view becomes the master list filtered through `MatchesFilter`. The comment there says deleted entries are included and stripped later, and that becomes false, so it has to be rewritten. `prepareLocalListView` still runs afterwards. It is harmless here and still needed after the merge. The selection reset `CounterSelected = 0` stays where it is. The view is assigned before it, so `CounterInfo` counts the filtered entries in its "0" branch. With "plan" active and the three example files, that gives "2 " plus the plural element text.

For the merge, I prefer to keep the in-place updates rather than rebuild the collection. That keeps the existing order behaviour and the existing etag rule, where a shown instance is kept unless its `CurrentEtag` differs. Each master entry now goes one of three ways. If it fails `MatchesFilter`, its shown counterpart, if any, is removed. If it matches and is not shown, it is added. If it is shown with a different etag, it is replaced. After the loop, a backwards pass removes view entries whose ID no longer appears in `localFilesMain`. It goes backwards for the same index reason as `prepareLocalListView`. Deleted entries now leave the view in the merge itself, and `prepareLocalListView` still strips anything that slips through.

On the login path the merge can drop or replace shown entries that were selected. A replacement is probably a new instance from `Files2Azure.RefreshDataAsync` without the selection. So after `RefreshWithoutSpinnerAsync` returns there, I recount `CounterSelected` from the view's selected entries instead of trusting the tap arithmetic. In `ReadLocalAndRefresh`, the explicit reset to 0 follows the merge and still wins, as it does today.

`FilterView` now stores the keyword first and treats null as empty. If `localFilesMain` is still null because the posted load has not run yet, it only stores the keyword, and the load applies it once it runs. Today that case throws. Otherwise it rebuilds the view with `MatchesFilter` and clears `IsSelected` on every non-deleted master entry the keyword hides. It sorts, then recounts `CounterSelected` from the view. The recount comes after `Sort`, because `Sort` reassigns `localFilesView` and `CounterInfo` may read its count.

With the example, selecting bauplan.pdf and foto.jpg and then typing "plan" leaves foto.jpg deselected. The counter becomes 1 and the text becomes "1 " plus the singular selected text. Delete now asks the single-file question and flags exactly the file it names, and Edit accepts the rename.

I chose to deselect hidden entries over keeping them selected and counting only the visible ones. That makes "what is selected" and "what delete will act on" the same set, even after the search is cleared. The page's own loops over `localFilesView[i].IsSelected` keep working as before and now agree with the counter.

A keyword that outlives its search bar would be confusing, so leaving the search has to end it. `InfoTextVisible` returns the page to the info text. When a keyword is set, it now calls `FilterView("")`, which restores every non-deleted file. With no keyword set it does nothing more than today. This matters because it is probably called while the page is being built, before the first load. `SortVisible` keeps the keyword, so a sort picked after searching still applies to the search result, which matches today's behaviour of sorting the already filtered view. The shared comment over the three visibility methods has to say this. The doc comments on `localFilesView`, on `FilterView` and at the top of the class also need to describe the persisting search.

A rename can make a file stop matching. Renaming bauplan.pdf to foto2.pdf under "plan" makes it disappear after the reload, which is the right result for an active search. Entries the search hides are still written back by `storeProjectsLocalAsync` and the per-type writes, because those work on `localFilesMain` and do not touch the view.

Tests should pin down several things. After a reload with "plan" active, the view holds only matching, non-deleted entries. A merge adds no hidden entry and removes a shown entry that was renamed away remotely or is missing from the master list. Filtering away a selected entry deselects it and leaves `CounterSelected` equal to the number of selected entries shown. `FilterView` before the load completes does not throw, and the load applies the keyword. `InfoTextVisible` brings all non-deleted files back, while `SortVisible` keeps the filter.

@@ -6,7 +6,8 @@
  * TimeStamp. Tapping or select-all changes CounterSelected, which in turn rewrites CounterInfo;
  * rename and delete change entries in localFilesMain, persist the affected type and then reload
  * everything. Most work is posted to the main thread through Device.BeginInvokeOnMainThread, so
- * callers return before it finishes.
+ * callers return before it finishes. An active search keyword is kept across reloads, merges,
+ * renames and deletes, so the view stays filtered until the page returns to the info text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         /// </summary>
         private List<FileModel> localFilesMain { get; set; }
         /// <summary>
-        /// Shown list, rebuilt from localFilesMain on each reload or filter; deleted entries are
-        /// removed from it by prepareLocalListView.
+        /// Shown list, rebuilt from localFilesMain on each reload or filter. It holds only the
+        /// non-deleted entries that match the active search keyword.
         /// </summary>
         public ObservableCollection<FileModel> localFilesView { get; set; }
         public ICommand SelectAllCommand { get; set; }
@@ -65,6 +66,13 @@
         private bool _isSortVisible;
         private bool _isSearchVisible;
 
+        /// <summary>
+        /// Keyword of the active search, empty when no search is active. Kept across reloads,
+        /// syncs, renames and deletes so the view keeps showing only the matching files until
+        /// the search is ended.
+        /// </summary>
+        private string _filterKeyword = "";
+
         internal INavigation Navigation;
 
         /// <summary>
@@ -114,9 +122,10 @@
                     localFilesMain = await RW_File.ReadLocalFilesAsync(this.projectID.ToString(), typeToOpen);
                 }
 
-                // The view starts as a copy of the whole master list, deleted entries included;
-                // prepareLocalListView strips them further down.
-                localFilesView = new ObservableCollection<FileModel>(localFilesMain);
+                // The view starts with the non-deleted entries of the master list that match the
+                // active search; prepareLocalListView further down strips anything deleted that a
+                // merge brings in.
+                localFilesView = new ObservableCollection<FileModel>(localFilesMain.Where(MatchesFilter));
 
                 if (TorvavelIAM.IsOnline)
                 {
@@ -220,16 +229,32 @@
                     {
                         var localView = localFilesView.FirstOrDefault(x => x.ID == localMain.ID);
 
-                        if (localView == null)
+                        // Entries the active search hides, or that are flagged deleted, stay out
+                        // of the view; a shown one that no longer matches after the sync leaves it.
+                        if (!MatchesFilter(localMain))
+                        {
+                            if (localView != null)
+                            {
+                                localFilesView.Remove(localView);
+                            }
+                        }
+                        else if (localView == null)
                         {
                             localFilesView.Add(localMain);
                         }
-                        else
+                        else if (localView.CurrentEtag != localMain.CurrentEtag)
                         {
-                            if (localView.CurrentEtag != localMain.CurrentEtag)
-                            {
-                                localFilesView[localFilesView.IndexOf(localView)] = localMain;
-                            }
+                            localFilesView[localFilesView.IndexOf(localView)] = localMain;
+                        }
+                    }
+
+                    // Entries the sync took out of the master list leave the view as well.
+                    // Iterates backwards so RemoveAt does not shift the indices still to be checked.
+                    for (int i = localFilesView.Count - 1; i >= 0; i--)
+                    {
+                        if (!localFilesMain.Any(x => x.ID == localFilesView[i].ID))
+                        {
+                            localFilesView.RemoveAt(i);
                         }
                     }
 
@@ -294,6 +319,34 @@
         }
 
         /// <summary>
+        /// True if the file is not flagged deleted and its name contains the active search
+        /// keyword, ignoring case. With no keyword every non-deleted file matches.
+        /// </summary>
+        private bool MatchesFilter(FileModel file)
+        {
+            if (file.IsDeleted)
+            {
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(_filterKeyword))
+            {
+                return true;
+            }
+
+            return file.Name.ToLower().Contains(_filterKeyword.ToLower());
+        }
+
+        /// <summary>
+        /// Sets CounterSelected to the number of selected entries in the view, so the counter
+        /// matches what is shown after the view was rebuilt.
+        /// </summary>
+        private void RecountSelected()
+        {
+            CounterSelected = localFilesView.Count(x => x.IsSelected);
+        }
+
+        /// <summary>
         /// if not online or token nok, reqquest login again...
         /// </summary>
         /// <returns></returns>
@@ -329,6 +382,10 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await RefreshWithoutSpinnerAsync();
+
+                    // The merge may replace or drop shown entries, so the counter is taken again
+                    // from what is still selected in the view.
+                    RecountSelected();
                 });
             }
         }
@@ -562,14 +619,37 @@
         }
 
         /// <summary>
-        /// Rebuilds the view from the master list with a case-insensitive substring match on Name
-        /// and without deleted entries. For example, "Plan" matches "bauplan.pdf", and an empty
-        /// keyword matches every non-deleted file. The stored sort order is then applied again.
+        /// Stores the keyword as the active search and rebuilds the view from the master list
+        /// with a case-insensitive substring match on Name and without deleted entries. For
+        /// example, "Plan" matches "bauplan.pdf", and an empty or null keyword ends the search
+        /// and matches every non-deleted file. The keyword stays active for later reloads and
+        /// merges. Entries the search hides lose their selection, the stored sort order is
+        /// applied again and CounterSelected counts only the selected entries shown.
         /// </summary>
         internal void FilterView(string keyword)
         {
-            localFilesView = new ObservableCollection<FileModel>(localFilesMain.Where(x => x.Name.ToLower().Contains(keyword.ToLower()) && !x.IsDeleted));
+            _filterKeyword = keyword ?? "";
+
+            // Before the first load has finished there is nothing to filter yet; the load applies
+            // the stored keyword itself.
+            if (localFilesMain == null)
+            {
+                return;
+            }
+
+            localFilesView = new ObservableCollection<FileModel>(localFilesMain.Where(MatchesFilter));
+
+            // A hidden entry can no longer be seen, so it must not stay selected and be counted
+            // or acted on without the user knowing.
+            foreach (var hidden in localFilesMain.Where(x => x.IsSelected && !x.IsDeleted && !MatchesFilter(x)))
+            {
+                hidden.IsSelected = false;
+            }
+
             Sort(sortType);
+
+            // Comes after Sort, which reassigns the view that CounterInfo reads.
+            RecountSelected();
             OnPropertyChanged(nameof(localFilesView));
         }
 
@@ -673,7 +753,9 @@
 
         /// <summary>
         /// These three methods switch between sort bar, search bar and info text, leaving exactly
-        /// one of the three visible.
+        /// one of the three visible. Switching to the sort bar keeps an active search, so a sort
+        /// applies to the search result; returning to the info text ends the search and shows
+        /// every non-deleted file again.
         /// </summary>
         public void SortVisible()
         {
@@ -694,6 +776,13 @@
             IsTextVisible = true;
             IsSortVisible = false;
             IsSearchVisible = false;
+
+            // Leaving the search for the info text ends it, so no hidden keyword keeps narrowing
+            // the list after the search bar is gone.
+            if (!String.IsNullOrEmpty(_filterKeyword))
+            {
+                FilterView("");
+            }
         }
     }
 }
